Messages in the same lane can run into each other. A lane only counts as free once the last message in it has fully entered and left a small gap behind it. Messages do not all move at the same speed, though. With a fixed duration, longer text moves faster. With a fixed speed, the minimum and maximum times still change the pace of short and long text. So a faster message can catch up with a slower one ahead of it and slide over it mid-screen. A lane should only take a message if the two will never overlap while both are visible.

Today scrollMsg picks the lane first, and only then fetches an object from the pool, sets its html and measures its width. The lane choice rests entirely on calcLineGapX. That function takes the screen's right edge ox and subtracts the trailing edge of the lane's last message, which is its localPosition.x plus the label width. It is a snapshot of the gap at this instant. calcLine and calcLineCenter then prefer the used lane with the largest such gap if it is at least gapX, fall back to an unused lane, and give up with -1 when nothing has a positive gap.

That snapshot is only a safe test if every message moves at the same speed. The speed a message gets is totalWidth/dur, where totalWidth is screenWidth plus the label width.

With fixedSpeed false, dur is always duration, so a wider message is faster. With fixedSpeed true and speed above 1, dur is totalWidth/speed clamped between minTime and maxTime. Very short text is held at minTime and moves slower than speed. Very long text is forced down to maxTime and moves faster.

In both modes a message placed behind a slower one closes the gap, and can overlap it before the slower one has left the screen. The tween is probably linear, since TweenPosition.Begin is used with no easing set here. Under that assumption, the closing distance is easy to predict.

Take a 1280 by 720 screen, so ox is 640, with fixedSpeed false and duration 10. The lane's last message is 100 wide, so its speed is 1380/10 = 138 pixels per second. Its trailing edge is at x 540. A new message 400 wide gets speed 1680/10 = 168.

Today the gap is 640 - 540 = 100, which passes gapX 20, and the lane is used. The new message closes at 30 pixels per second, so it reaches the old one after about 3.3 seconds. The old one still needs (540 + 640)/138, about 8.55 seconds, before its trailing edge reaches the left edge at -ox.

The fix is to make calcLineGapX measure the smallest gap the two messages will ever have while the older one is visible. If the new message is no faster than the last one, the gap only grows, and the current value stands. If it is faster, the gap shrinks by the speed difference times the time the older message still needs to leave. That time is (trailing edge + ox) divided by its speed.

For the example above the room becomes 100 - ceil(30 × 8.5507) = 100 - 257 = -157. The lane is refused.

If the old trailing edge were at 340 instead, the plain gap is 300 and the remaining time is 980/138, about 7.10 seconds. The loss is ceil(213.0...) = 214, leaving room 86. That is still above gapX, so the lane is accepted, and the messages never get closer than 86 pixels on screen.

To do this, calcLineGapX needs two speeds: that of the new message and that of the lane's last message.

For the last message, I extend the existing nested Line component, which already stores the lane index per object. It gains a speed field that scrollMsg writes next to idx.

For the new message, the speed depends on the measured width. So scrollMsg has to change order: fetch the object, set html, ForceUpdate, compute dur and the speed, and only then ask calcLine or calcLineCenter for a lane. Both take the speed as a parameter and pass it into calcLineGapX. Their scanning rules, the gapX threshold on reaching an unused lane, and the final "room above 0 or -1" stay exactly as they are. Only the meaning of room changes.

The alternative would be to guess the width without the object, or to pick the lane first and re-check afterwards. Neither is practical, because only the refreshed label knows its width.

The new order has a side effect. When no lane fits, an object has already been taken from the pool or cloned. So on -1 the object is deactivated and put back at the front of cacheObj, and false is returned so Update keeps the message queued, as before. A freshly cloned object simply becomes a pool member and is later swept by clearCache like any other.

The cost is one label refresh per retry while the lanes are full. That is throttled by skipFrame and only happens while messages are actually blocked, so I accept it rather than keep a prepared object hanging around. A held object would also complicate clearMsg and clearScreen.

Edge cases. A duration of zero would make the speed infinite, so I treat it as speed 0. Such a message never counts as the faster one, and as the older message the preSpeed > 0 check skips the correction. If the older message's trailing edge is already past the left edge, the remaining time is not positive and no correction applies. An empty lane still reports screenWidth.

When fixedSpeed is on and no clamping kicks in, every message has the same speed. Then nothing changes from today's behaviour, which is a useful regression check.

The dur block is moved up, not copied, so TweenPosition.Begin still uses the same dur and the same end position ox - totalWidth. The existing comment about that end position stays true.

The file header and the doc comments on calcLineGapX, calcLine, calcLineCenter and Line need updating, because they describe room as a plain snapshot.

No public member changes. sendMsg, clearCache, clearMsg, clearScreen, msgCount and the tuning fields keep their names and types, so the Lua bindings still compile unchanged.

A test should pin down the following:
- The example with the trailing edge at 540 is refused while 340 is accepted.
- A slower new message behind a faster one gets exactly the plain gap.
- A blocked attempt leaves delayMsg unchanged, returns the object to the pool inactive, and does not raise maxCount.
- With uniform speed, lane choices match the current ones.

@@ -1,9 +1,10 @@
 /*
  * Scrolls text messages across the screen from right to left in horizontal lanes, with at most
  * maxLimit messages moving at once. sendMsg queues text and sets things up on first use. Every
- * skipFrame frames, Update hands the oldest queued message to scrollMsg, which picks a lane with
- * enough room, takes a pooled copy of the first child template, and tweens it from the right edge
- * until it has fully left the screen. When a tween ends, onFinished takes the object out of its
+ * skipFrame frames, Update hands the oldest queued message to scrollMsg, which takes a pooled copy
+ * of the first child template, measures the text to work out its speed, picks a lane where it will
+ * not run into the message ahead before that one has left the screen, and tweens it from the right
+ * edge until it has fully left the screen. When a tween ends, onFinished takes the object out of its
  * lane and returns it to the pool, and the pool is destroyed after a quiet period with nothing
  * queued.
  */
@@ -179,30 +180,43 @@
 	}
 
 	/// <summary>
-	/// Room left on the right: the screen's right edge (ox) minus the trailing edge of the lane's
-	/// last message. For example, with ox 640, last x 500 and width 100, the gap is 40. An empty
-	/// list gives screenWidth, and a negative gap means the last message has not fully entered yet.
-	/// </summary>
-	int calcLineGapX(List<GameObject> line)
+	/// Room left on the right for a new message moving at newSpeed pixels per second. The plain gap
+	/// is the screen's right edge (ox) minus the trailing edge of the lane's last message; for
+	/// example, with ox 640, last x 500 and width 100, it is 40. When the new message is faster than
+	/// the last one, the gap shrinks while the last one is still on screen, so the room is the gap
+	/// left at the moment the last message's trailing edge reaches the left edge (-ox). An empty
+	/// list gives screenWidth, and a negative room means the lane cannot take the message now.
+	/// </summary>
+	int calcLineGapX(List<GameObject> line, float newSpeed)
 	{
 		if(line.Count>0){
 			var preChild = line[line.Count-1];
 			var lbl = preChild.GetComponent<NGUIHTML>();
 
 			int x = (int)preChild.transform.localPosition.x + lbl.width;
+			int gap = ox - x;
+
+			float preSpeed = preChild.GetComponent<Line>().speed;
+			if(newSpeed > preSpeed && preSpeed > 0){
+				// Seconds until the trailing edge of the last message leaves the screen.
+				float remain = (x + ox)/preSpeed;
+				if(remain > 0){
+					gap -= Mathf.CeilToInt((newSpeed - preSpeed)*remain);
+				}
+			}
 			
-			return ox - x;
+			return gap;
 		}
 
 		return screenWidth;
 	}
 
 	/// <summary>
-	/// Scans lanes from the top and remembers the used lane with the most room. On reaching a lane
-	/// never used, it returns the remembered lane if that lane has at least gapX room, and
-	/// otherwise opens the new lane.
-	/// </summary>
-	int calcLine(){
+	/// Scans lanes from the top and remembers the used lane with the most room for a message moving
+	/// at newSpeed, as measured by calcLineGapX. On reaching a lane never used, it returns the
+	/// remembered lane if that lane has at least gapX room, and otherwise opens the new lane.
+	/// </summary>
+	int calcLine(float newSpeed){
 
 		int maxGapX = 0;
 		int line = 0;
@@ -217,7 +231,7 @@
 				}
 			}
 			
-			var gap = calcLineGapX(l);
+			var gap = calcLineGapX(l, newSpeed);
 			if(gap>maxGapX){
 				maxGapX  = gap;
 				line = i;
@@ -231,9 +245,9 @@
 	/// <summary>
 	/// Same rule as calcLine, but the search starts at the middle lane and moves outward, one lane
 	/// down then one lane up; with 5 lanes the order is 2, 1, 3, 0, 4. It returns -1 when no used
-	/// lane has positive room.
-	/// </summary>
-	int calcLineCenter()
+	/// lane has positive room for a message moving at newSpeed.
+	/// </summary>
+	int calcLineCenter(float newSpeed)
 	{
 		int startIndex = (lineList.Length-1)/2;
 		int sl = startIndex - 1;
@@ -253,7 +267,7 @@
 					}
 				}
 				
-				var gap = calcLineGapX(l);
+				var gap = calcLineGapX(l, newSpeed);
 				if(gap>maxGapX){
 					maxGapX  = gap;
 					line = startIndex;
@@ -273,7 +287,7 @@
 					}
 				}
 				
-				var gap = calcLineGapX(l);
+				var gap = calcLineGapX(l, newSpeed);
 				if(gap>maxGapX){
 					maxGapX  = gap;
 					line = sl;
@@ -303,29 +317,42 @@
 
 	bool scrollMsg(string msg)
 	{
+		var go = newObj();
+
+		NGUIHTML lbl = go.GetComponent<NGUIHTML>();
+		lbl.html = msg;
+		// The label is refreshed before a lane is chosen: width decides the speed, the speed decides
+		// which lanes are safe, and width also fixes the start and end positions.
+		lbl.ForceUpdate();
+
+		var dur = this.duration;
+		var totalWidth = screenWidth + lbl.width;
+		if(fixedSpeed && speed > 1){
+			//速度控制
+			dur = _clamp(totalWidth/speed,minTime,maxTime);
+		}
+		// Pixels per second covered by the tween; a zero duration counts as speed 0 so that it is
+		// never treated as catching up.
+		float msgSpeed = dur > 0 ? totalWidth/dur : 0f;
+
 		int line;
 		if(center){
-			line = calcLineCenter();
+			line = calcLineCenter(msgSpeed);
 		}else{
-			line = calcLine();
-		}
-
-
-		
+			line = calcLine(msgSpeed);
+		}
+
 		if(line<0){
+			// No lane can take the message yet. The object goes back to the front of the pool and
+			// the message stays queued for a later frame.
+			go.SetActive(false);
+			cacheObj.Insert(0, go);
 			return false;
 		}
 
-
-		var go = newObj();
-
-		NGUIHTML lbl = go.GetComponent<NGUIHTML>();
-		lbl.html = msg;
-		// The label is refreshed now so that width matches the new text before the start and end
-		// positions are computed.
-		lbl.ForceUpdate();
-
-		go.GetComponent<Line>().idx = line;
+		var info = go.GetComponent<Line>();
+		info.idx = line;
+		info.speed = msgSpeed;
 		var l = lineList[line];
 		if(l==null){
 			l = new List<GameObject>();
@@ -340,13 +367,6 @@
 
 		go.transform.localPosition = mV3;
 
-		var dur = this.duration;
-		var totalWidth = screenWidth + lbl.width;
-		if(fixedSpeed && speed > 1){
-			//速度控制
-			dur = _clamp(totalWidth/speed,minTime,maxTime);
-	
-		}
 		// Ending at ox - totalWidth puts the message's trailing edge exactly at the left edge of
 		// the screen.
 		mV3.x = ox - totalWidth;
@@ -444,10 +464,12 @@
 
 	/// <summary>
 	/// Per-object lane index, written by scrollMsg and read by onFinished to find the right lane
-	/// list.
+	/// list, and the speed in pixels per second the object's tween moves at, written by scrollMsg
+	/// and read by calcLineGapX when a later message is placed behind it.
 	/// </summary>
 	class Line : MonoBehaviour{
 		public int idx;
+		public float speed;
 	}
 
 }
